The tower shows every block of the song at once. With a whole song, or a match range of 80 blocks, that means dozens or hundreds of block models are active and stacked far above anything the player can reach, and there is no way to show only the part of the tower that matters. I want an option to show only a given number of blocks from the lowest up. The blocks above should stay hidden until lower blocks break, and then drop onto the tower like the rest. Leaving the option unset must keep today's full tower exactly as it is.

Today `PlaceBlocks` walks every block in `BlockList` and stacks it on `BASE_Y`. Each block is as tall as `CurLength * FIRST_SCALE_FACTOR * SCALE_BY_DIFFICULT`. Its target y is the running `bottom` plus half its height, and it moves there at `DROP_SPEED` unless the call is immediate. `ConnectBlockObj` activates every block it gives a model to. So once a song is connected, every block is a live object with a model, a material and a position, however far up the tower it sits. When a block breaks, `RemoveBlock(0)` drops it from the list, and on the next `Update` everything above falls by that block's height.

The gap is that nothing limits how much of that tower exists on screen. A long song, or a match filled to its range, puts the whole piece into the scene at once. What the player needs is the lowest block and a few above it to read what is coming. I want a window: only the lowest N blocks are shown and stacked, and the rest wait hidden. The default has to be "no window", so the game behaves as before unless someone asks for it.

I keep the window as a plain count, `visibleCount`, where 0 means all, and set it through a public `SetVisibleBlockCount`. It clamps negatives to 0 and re-places the tower at once, so a change takes effect without waiting for a frame. Two small queries go with it. `IsBlockShown(idx)` says whether an index is inside the window. `GetVisibleBlockCount()` gives how many blocks are actually shown: the window or the list count, whichever is smaller, or the whole count with no window. Code that sizes things by `BlockList.Count`, such as the shadow height in the game manager, can then switch to the shown count if it wants. I leave those callers alone, because with no window the two numbers are equal.

The main question is who owns the active state of a block. I could let `PlaceBlocks` set `SetActive(shown)` on every connected block each frame. But that would take over visibility completely. If the game manager or anything else ever deactivates a connected block for its own reasons, this code would switch it back on the next frame, even with no window set. That changes behaviour for callers who never asked for the feature. So I track only the blocks the window itself hid, in a `HashSet<Block>` called `hiddenByWindow`. A connected block outside the window that is still active gets deactivated and goes into the set. A block inside the window is reactivated only if it comes out of that set. Blocks I never hid are never touched. With `visibleCount` at 0, `IsBlockShown` is true for every index, the hide branch never fires, the set stays empty, and the layout loop does exactly what it does today.

I keep `ConnectBlockObj` as it is. It still activates each block before `ChangeBlockColor` runs, which matters if `Block.SetColor` depends on anything set up when the object first becomes active. That is probably the reason for the present order, and I would rather not test it. The `PlaceBlocks(true)` at the end of `ConnectBlockObj` then hides whatever lies outside the window. The cost is a brief activation of hidden blocks within a single call, which nobody sees.

Unconnected blocks, such as the shop's dump blocks before any connect, never have their active state changed. If a window is set, they still only take space in the stack when they fall inside it. Hidden blocks take no place at all: the loop skips them after the activation check, so `bottom` does not grow past the window.

The part that needs care is how a revealed block arrives. After a break, every shown block moves down by the height of the broken block. If a newly revealed block simply appeared at its target, the blocks below it would still be above theirs for a few frames, and they would overlap. If it appeared high above the tower and dropped from there, it would keep `moving` true longer than the break itself. The game manager reads `IsBlockMoving()` to decide when the tower has settled, so that would change the pace of input.

So I place a revealed block directly on top of the block below it, as that block stood at the start of the frame, before its own `MoveTowards` step. To do that I keep `currentTop`, the pre-move top of the last shown block, starting at `BASE_Y`. The revealed block's start y is `currentTop + height * 0.5f`. Every block in the stack is off its target by the same distance, the broken block's height. Starting from the neighbour's pre-move top therefore puts the revealed block exactly that far above its own target. It then moves the same step in the same frame and lands on the same frame as the rest, so `moving` ends when it does today. In an immediate call, the position is overwritten by the target anyway, so the reveal placement does no harm there.

Here is an example. Take five blocks of length 1, so each is 0.5 tall, and a window of 3. Today all five stand at y 0.75, 1.25, 1.75, 2.25 and 2.75. With the window, only the first three stand, at 0.75, 1.25 and 1.75, and the other two are inactive. Now the lowest block breaks. The former second and third blocks, still at 1.25 and 1.75, now target 0.75 and 1.25. The former fourth block is now index 2 and comes into the window. The block below it starts the frame at 1.75, so its pre-move top is 2.0, and the revealed block starts at 2.25 with a target of 1.75. That is the same 0.5 fall as its neighbours.

A window of 1 is the edge case. There, the revealed block is always index 0, `currentTop` is still `BASE_Y`, and it starts at `BASE_Y + height * 0.5f`, which is its target. It just appears on the base. That is right, because nothing below it is still falling.

The bookkeeping must not hold onto destroyed blocks. `ClearAll` clears the set along with the list. `RemoveBlock` drops the block from the set before destroying it. This matters for `ResizeRange` and `ResizeRangeMulti`, which remove from the top of the list, where the hidden blocks live. `FirstBlockDestroy` removes index 0, which is always shown while the window is at least 1. `ChangeBlockOutline(0)` only starts an outline on index 0, and `GetLowestConnectedBlockObject` only looks at index 0, so they work unchanged with a window. The window count survives `ClearAll`, because it is a display setting rather than part of a song.

Changing the window in the middle of a game snaps the tower to its targets, because the setter places immediately. I accept that, since the setting is meant for before play or between songs. Raising the window reveals blocks at once in place. Setting it back to 0 reveals every block the window hid.

The class summary and the `PlaceBlocks` summary both describe the full tower. I extend them to mention the window and how revealed blocks arrive, so the comments stay true.

A test should pin down four things. With no window, positions and active states match the old layout for a few lengths. With a window of 3 over five blocks, only indices 0 to 2 are active and stacked, and `GetVisibleBlockCount()` is 3. After one break, the revealed block starts exactly one broken-block height above its target, and `IsBlockMoving()` turns false on the same frame for all blocks. Finally, a block deactivated by outside code with no window set stays inactive.

@@ -7,7 +7,8 @@
 /// The tower of blocks built from a score. MakeBarBlocks turns the notes into data blocks (the
 /// notes of every part that start together make one block), MakeRepeatBlocks plays the repeated
 /// measures again, and ConnectBlockObj gives each block its model and places it on the tower.
-/// The lowest block is the one to break; the tower drops onto the base as blocks go.
+/// The lowest block is the one to break; the tower drops onto the base as blocks go. A window can
+/// limit the tower to its lowest blocks; the ones above stay hidden until they come into it.
 /// Lengths are in units of the song's shortest note; Level is the start in ticks, 240 a quarter.
 /// </summary>
 public class BlockMgr : MonoBehaviour
@@ -36,6 +37,8 @@
     private bool moving = false;
     private float shakeTimer = 0f;
     private float shakeAmount = 0f;
+    private int visibleCount = 0;
+    private readonly HashSet<Block> hiddenByWindow = new HashSet<Block>();
 
     void Awake()
     {
@@ -199,6 +202,16 @@
     }
 
     /// <summary>
+    /// Shows only this many blocks from the lowest up (0 shows all, the default). The blocks
+    /// above wait hidden and drop onto the tower as the lower ones break.
+    /// </summary>
+    public void SetVisibleBlockCount(int count)
+    {
+        visibleCount = Mathf.Max(0, count);
+        PlaceBlocks(true);
+    }
+
+    /// <summary>
     /// A match plays the whole range: the song's blocks follow again until the range is full.
     /// </summary>
     public void MakeRepeatBlocksMulti()
@@ -285,6 +298,7 @@
             Destroy(block.gameObject);
         }
         BlockList.Clear();
+        hiddenByWindow.Clear();
         holdStartLength = -1f;
     }
 
@@ -325,6 +339,7 @@
 
     void RemoveBlock(int idx)
     {
+        hiddenByWindow.Remove(BlockList[idx]);
         Destroy(BlockList[idx].gameObject);
         BlockList.RemoveAt(idx);
     }
@@ -377,6 +392,16 @@
     public bool IsBlockMoving()
     {
         return moving;
+    }
+
+    public bool IsBlockShown(int idx)
+    {
+        return idx >= 0 && idx < BlockList.Count && (visibleCount <= 0 || idx < visibleCount);
+    }
+
+    public int GetVisibleBlockCount()
+    {
+        return visibleCount > 0 ? Mathf.Min(visibleCount, BlockList.Count) : BlockList.Count;
     }
 
     #endregion
@@ -496,22 +521,45 @@
     #endregion
 
     /// <summary>
-    /// Each block's place: stacked on the base by their current lengths.
+    /// Each block's place: stacked on the base by their current lengths. With a window set, only
+    /// the lowest blocks are shown and stacked; the others are hidden and take no place. A block
+    /// that comes into the window starts on top of the block below it, so it drops with the tower.
     /// </summary>
     void PlaceBlocks(bool immediate)
     {
         moving = false;
         float bottom = BASE_Y;
-        foreach (Block block in BlockList)
-        {
+        float currentTop = BASE_Y;
+        for (int i = 0; i < BlockList.Count; i++)
+        {
+            Block block = BlockList[i];
+            bool shown = IsBlockShown(i);
             float height = block.CurLength * FIRST_SCALE_FACTOR * SCALE_BY_DIFFICULT;
+            if (!shown)
+            {
+                if (block.IsConnected && block.gameObject.activeSelf)
+                {
+                    block.gameObject.SetActive(false);
+                    hiddenByWindow.Add(block);
+                }
+                continue;
+            }
+            if (hiddenByWindow.Remove(block))
+            {
+                block.gameObject.SetActive(true);
+                Vector3 from = block.transform.localPosition;
+                from.y = currentTop + height * 0.5f;
+                block.transform.localPosition = from;
+            }
             Vector3 pos = block.transform.localPosition;
             float target = bottom + height * 0.5f;
+            float top = pos.y + height * 0.5f;
             pos.y = immediate ? target : Mathf.MoveTowards(pos.y, target, DROP_SPEED * Time.deltaTime);
             moving |= pos.y != target;
             block.transform.localPosition = pos;
             block.transform.localScale = new Vector3(1f, height, 1f);
             bottom += height;
+            currentTop = top;
         }
     }
 
